Parsing plain decimal degrees rejects every longitude beyond ±180. Positions written in 0 to 360 notation, such as 190 or 359.5, therefore cannot be read, although they describe ordinary places. Instead the user must convert them by hand first. This parser needs an opt-in way to accept such longitudes and fold them back into the usual −180 to 180 range. Values that are already in range must come out unchanged, including exactly ±180. The default must stay strict, so existing callers see no difference. Latitude checking should not change. The request covers the plain decimal-degree notation only.

Today TryParse lets Split produce latitude and longitude with the hemisphere letters already turned into signs. It then checks each value against fixed inclusive bounds. Latitude must lie between −90 and 90. Longitude must lie between −180 and 180, and anything outside that makes the method return false. That is a sensible default, but many data sources write longitude from 0 to 360, and those positions are simply refused. A longitude of 190 and one of −170 are the same meridian. Nothing in the class can treat them as such, even though the class exists to hold a position in the form every other notation converts through.

I want this to be an explicit choice on the instance, not a change of behaviour. I will add a public Boolean WrapLongitude property that defaults to false. When it is false, TryParse runs exactly the same comparisons as now, in the same order. Callers that construct GeoCoordinates directly, such as the datum and projection code and the tests, never touch the flag and get what they get today. I considered simply widening the bound, but that would store values like 190 and push the folding onto every consumer of Longitude. A flag that silently changed the default would break any caller that relies on a false return for out-of-range text.

The folding itself goes into a public static NormalizeLongitude(Double) rather than being written inline. Other code that meets longitudes past ±180 could then reuse it. It takes the remainder modulo 360. In C# that remainder keeps the sign of the dividend, so it lies strictly between −360 and 360. It then subtracts 360 when the result exceeds 180 and adds 360 when it falls below −180. Any value already within ±180 has a remainder equal to itself and passes both tests untouched. Exactly 180 and exactly −180 therefore stay as they are, which matches the inclusive bounds the parser already accepts. I deliberately avoid a half-open range such as (−180, 180], because that would turn an in-range −180 into 180 as soon as the flag is on.

Non-finite input needs care. The remainder of an infinity is NaN. NaN slips through the existing range check, since both comparisons are false for it. So NormalizeLongitude returns NaN and infinities unchanged. An infinity then still fails the range check in TryParse, exactly as it does today. NaN behaves the same with or without the flag, so folding introduces no new way for a bad value to be stored.

Here is an example. Take a text whose longitude part reads 190 and whose latitude part reads 52.5. Under the present lines, latitude 52.5 is stored, 190 fails the bound, and TryParse returns false with the old longitude still in place. With the flag off, the new lines give the same result. With the flag on, 190 % 360 is 190, which exceeds 180, so it becomes −170. That passes the check and is stored, and ToString then writes the longitude as 170.0000000W. Now take 359.5. It currently fails. With the flag it becomes −0.5, which is just west of the prime meridian. An input of −540 folds to −180 and one of 540 folds to 180, both of which are accepted.

The existing comment about the latitude being stored before the longitude check stays true. The folding happens after the longitude has been parsed and before its range check, so a longitude that still fails leaves the object in the same partial state as before. I am not changing that ordering here. The comment on the inclusive bounds also remains accurate. I will extend the class summary and the header comment to say that the longitude limit can be relaxed by the flag, because both currently state the ±180 limit as absolute.

GeoCoordinatesDegMinSec derives from this class and overrides TryParse with its own logic. It will inherit the property but probably never consults it, so the flag only affects the plain decimal-degree notation. That matches the scope of the request. Whether the other notations should honour the flag still has to be checked separately. Latitude is not folded at all, because wrapping past a pole also moves the longitude and is not what the option is meant to cover.

Tests should pin down several things. Parsing a longitude of 190 fails by default and yields −170 with the flag set. A value of 359.5 yields −0.5. Exactly 180 and −180 remain unchanged under the flag. A latitude of 91 is still rejected even with the flag on. NormalizeLongitude should also be tested directly with 0, 360, 540, −540 and positive infinity. Those should give 0, 0, 180, −180 and positive infinity respectively.

@@ -2,7 +2,8 @@
  * Holds a position as plain decimal degrees, the form every notation converts to and from through
  * FromGeoCoordinates and ToGeoCoordinates. TryParse relies on the base Split to turn the text into
  * latitude and longitude, in that order, with hemisphere letters already turned into signs. It
- * then range-checks each value. ToRad and the nested struct move between degrees and radians.
+ * then range-checks each value, first folding the longitude into ±180 when WrapLongitude is
+ * set. ToRad and the nested struct move between degrees and radians.
  * ToString writes hemisphere letters in place of signs.
  */
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Plain decimal degrees. Latitude is limited to ±90 and longitude to ±180 when parsing.
+    /// Setting WrapLongitude lets parsing fold longitudes such as 190 or 359.5 into that range.
     /// </summary>
     public class GeoCoordinates : GeoCoordinatesBase
     {
@@ -32,6 +34,33 @@
         /// </summary>
         public GeoCoordinates()
         {
+        }
+
+        // ******************************************************************
+        /// <summary>
+        /// When true, TryParse folds a longitude outside ±180 (for example 0..360 notation) into
+        /// ±180 instead of rejecting it. Latitude is still limited to ±90. Defaults to false.
+        /// </summary>
+        public Boolean WrapLongitude { get; set; }
+
+        /// <summary>
+        /// Folds a longitude in degrees into the range -180 to 180. Values already in that range,
+        /// including exactly ±180, come back unchanged; NaN and infinities are returned as they are.
+        /// </summary>
+        public static Double NormalizeLongitude(Double longitude)
+        {
+            if (Double.IsNaN(longitude) || Double.IsInfinity(longitude))
+                return longitude;
+
+            // The remainder keeps the sign of the dividend, so it lies strictly between -360 and 360.
+            Double result = longitude % 360d;
+
+            if (result > 180d)
+                result -= 360d;
+            else if (result < -180d)
+                result += 360d;
+
+            return result;
         }
 
         // ******************************************************************
@@ -98,6 +127,10 @@
             if (!TryParse(parts[1], out result))
                 return false;
 
+            // With WrapLongitude set, a longitude outside ±180 is folded back into range first.
+            if (WrapLongitude)
+                result = NormalizeLongitude(result);
+
             // Both bounds are inclusive, so exactly ±180 is accepted.
             if ((result < -180d) || (result > 180d))
                 return false;
